The QNB tests prove the request hash for a single order only: one amount, one installment and one merchant pass. Nothing shows that the hash still recomputes for other amounts or installment counts, or that it depends on the merchant pass at all. The response side is checked against a single plain-text forgery. I want the 3D round trip covered more broadly: several orders, two merchant passes, and refusal of a well-formed hash and of the request hash sent back as the response hash. Signing is where a regression would silently break payments.

The file already holds one check that the request hash the bank recomputes matches the hash in the form. It builds the order with Order("3D-1"), which fixes TotalAmount at 100.50m and Installment at 1. It resolves the system with Parameters(), which fixes MerchantPass at "merchant-pass". It then concatenates MbrId, OrderId, PurchAmount, OkUrl, FailUrl, TxnType, InstallmentCount and Rnd, appends the merchant pass, and compares Sha1Base64 of that string with fields["Hash"]. That is a good check, but it runs at exactly one point of the input space.

That point is also the special one. The comment says Installment 1 goes out as InstallmentCount 0, so the only installment the test exercises is the one the system rewrites. An installment order takes a different branch, and that branch is never asserted: neither the count it sends nor that the hash still covers it. The amount is likewise only ever 100.50, so a change in how PurchAmount is formatted would be checked against one value only.

The merchant pass is never varied. If the system stopped appending MerchantPass, or appended a fixed value, the hash would still be a deterministic function of the form fields. The single test would then fail only because the pass no longer matches "merchant-pass", and it would give no direct sign that the secret matters. A test with two different passes on the same order shows the dependency directly. Each form must recompute with its own pass, and the second form's hash must not recompute with the first pass.

On the response side, Complete3dPayment_refuses_a_response_hash_that_does_not_match sends ResponseHash "forged" and expects Success false with the message "Hash is invalid". A plain word that is not Base64 at all could be refused by some format check before any comparison takes place. I want the same refusal for a value shaped like a real SHA1 in Base64. Sha1Base64 of an arbitrary word gives exactly such a value, and it cannot be the hash of these fields. A second, sharper case is replay. The Hash taken from a real Create3dPayment form is a genuine, correctly signed value. Sent back as ResponseHash, together with the form's Rnd as ResponseRnd, it must still be refused, because the response hash covers other fields.

The least intrusive way to vary the order is to extend the shared helpers instead of building orders inline. Order currently takes orderId and an optional cardNumber. I add optional totalAmount and installment parameters after cardNumber, with defaults equal to today's literals 100.50m and 1. Every existing call, including a positional Order(id, card), keeps compiling and producing the same order. The summary comment mentions only the card and the expiry, so I extend it to say the amount and installment default to a single payment of 100.50.

Parameters gets an optional merchantPass parameter that defaults to "merchant-pass", so the existing tests are unchanged. I prefer this to assigning MerchantPass after construction, because the helper already sets it in an object initializer. I do not want the test to rely on the property having a public setter when an initializer works either way.

The hash recomputation moves into a helper, RequestHash, that takes the fields and a merchant pass. It keeps the same field list in the same order and the same trailing pass. The existing test then asserts RequestHash(fields, parameters.MerchantPass) against fields["Hash"], which is the same comparison as before, and its comment about field order and the trailing MerchantPass stays true and moves to the helper. Keeping one copy of the field list matters here. If the theory and the merchant pass test each carried their own list, a future correction to one list could leave the others silently wrong.

The new theory takes an order id, an amount as double (InlineData cannot carry decimal, so I cast), an installment and the expected InstallmentCount. The rows are 1 with "0", which repeats the documented mapping at another amount, and 3 and 6 with "3" and "6". That last expectation rests on the assumption that only a single payment is rewritten to 0. Counts above one probably go out unchanged, and pinning that down is the point of the rows. For each row the test asserts that the action is the secure payment URL, that OrderId comes through as given, that InstallmentCount is the expected string, and that the hash recomputes. I deliberately do not assert the PurchAmount text. Its format is the system's business. The hash check already proves that whatever text is sent is the text that is signed.

Take an example. Today Order("3D-1") yields an InstallmentCount field of "0", and the only hash checked is over that form with "merchant-pass". With the new helpers, Order("3D-4", totalAmount: 100.50m, installment: 3) produces a form whose InstallmentCount should be "3". Its Hash must equal Sha1Base64 of the eight fields concatenated with "merchant-pass". The row with 12345.67 checks the same thing at an amount with five integer digits.

For the merchant pass test, I resolve once with "first-pass" and once with "second-pass" and use Order("3D-6") both times. Rnd probably differs between the two calls, so I never compare the two Hash fields with each other. I recompute each form from its own fields, which stays correct whatever Rnd holds. The negative assertion uses the second form's own fields with the wrong pass, so only the pass differs from the positive assertion beside it.

The forged-hash test becomes a theory over a value and a flag saying whether to send the value itself or Sha1Base64 of it. The original "forged" row with the flag off is kept as it was, so that check is not loosened. The other rows send well-formed SHA1 Base64 values. I avoid an empty ResponseHash. The system might reject a missing value with a different message before it compares anything, and such a case would not belong under this name.

The replay test reuses one resolved system and one order for both calls. That way only the ResponseHash and ResponseRnd differ from a plausible bank callback. AuthCode, ProcReturnCode and 3DStatus stay as in the existing forged case, whose form already reaches the hash check. The expected outcome is the same: Success false and "Hash is invalid".

No production code, exception or message text changes. The helpers keep their names, and their new parameters are optional with today's values as defaults. Any other test in the project that calls Order, Resolve, ReadForm or Sha1Base64 therefore gets exactly what it gets today.

@@ -25,19 +25,20 @@
         return Assert.IsType<QnbSystem>(system);
     }
 
-    static QnbSystemParameters Parameters() => new()
-    {
-        MerchantId = "1000000001", MerchantPass = "merchant-pass", UserCode = "API_USER", UserPass = "user-pass",
+    static QnbSystemParameters Parameters(string merchantPass = "merchant-pass") => new()
+    {
+        MerchantId = "1000000001", MerchantPass = merchantPass, UserCode = "API_USER", UserPass = "user-pass",
         SecurePaymentUrl = "http://127.0.0.1:1/Gateway/Default.aspx"
     };
 
     /// <summary>
     /// The default card passes the Luhn check. January two years ahead is always at least 13 months
-    /// away.
+    /// away. The amount and the installment default to a single payment of 100.50.
     /// </summary>
-    internal static OrderRequest Order(string orderId, string cardNumber = "4155650100416111") => new()
-    {
-        OrderId = orderId, TotalAmount = 100.50m, Installment = 1, Currency = new Currency { Number = 949 },
+    internal static OrderRequest Order(string orderId, string cardNumber = "4155650100416111", decimal totalAmount = 100.50m,
+        int installment = 1) => new()
+    {
+        OrderId = orderId, TotalAmount = totalAmount, Installment = installment, Currency = new Currency { Number = 949 },
         ReturnURL = new Uri("http://127.0.0.1:1/return"),
         CreditCard = new CreditCard { CardNumber = cardNumber, Cvv = "715", ExpireMonth = 1, ExpireYear = DateTime.Now.Year + 2 }
     };
@@ -53,6 +54,14 @@
     /// </summary>
     internal static string Sha1Base64(string value) => Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(value)));
 
+    /// <summary>
+    /// The request hash as the bank recomputes it. The field order and the trailing MerchantPass must
+    /// match the bank. Changing either alters the hash.
+    /// </summary>
+    internal static string RequestHash(Dictionary<string, string> fields, string merchantPass) =>
+        Sha1Base64(string.Concat(new[] { "MbrId", "OrderId", "PurchAmount", "OkUrl", "FailUrl", "TxnType", "InstallmentCount", "Rnd" }
+            .Select(key => fields[key])) + merchantPass);
+
     [Fact]
     public void Resolves_under_its_key_with_its_parameters_type()
     {
@@ -70,23 +79,73 @@
         Assert.Equal("http://127.0.0.1:1/return?status=success", fields["OkUrl"]);
         // Installment 1 goes out as InstallmentCount 0.
         Assert.Equal("0", fields["InstallmentCount"]);
-        // The field order and the trailing MerchantPass must match what the bank recomputes.
-        // Changing either alters the hash.
-        var hashed = string.Concat(new[] { "MbrId", "OrderId", "PurchAmount", "OkUrl", "FailUrl", "TxnType", "InstallmentCount", "Rnd" }
-            .Select(key => fields[key])) + parameters.MerchantPass;
-        Assert.Equal(Sha1Base64(hashed), fields["Hash"]);
-    }
-
-    [Fact]
-    public async Task Complete3dPayment_refuses_a_response_hash_that_does_not_match()
-    {
-        // ResponseHash cannot match any real hash of these fields.
+        Assert.Equal(RequestHash(fields, parameters.MerchantPass), fields["Hash"]);
+    }
+
+    [Theory]
+    [InlineData("3D-3", 1.0, 1, "0")]
+    [InlineData("3D-4", 100.50, 3, "3")]
+    [InlineData("3D-5", 12345.67, 6, "6")]
+    public async Task Create3dPayment_signs_every_amount_and_installment(string orderId, double amount, int installment,
+        string installmentCount)
+    {
+        var parameters = Parameters();
+        var order = Order(orderId, totalAmount: (decimal)amount, installment: installment);
+        var (action, fields) = ReadForm((await Resolve(parameters).Create3dPaymentAsync(order)).Content);
+
+        Assert.Equal(parameters.SecurePaymentUrl, action);
+        Assert.Equal(orderId, fields["OrderId"]);
+        // Only a single payment is rewritten to 0. Other counts go out as they are.
+        Assert.Equal(installmentCount, fields["InstallmentCount"]);
+        Assert.Equal(RequestHash(fields, parameters.MerchantPass), fields["Hash"]);
+    }
+
+    [Fact]
+    public async Task Create3dPayment_hash_depends_on_the_merchant_pass()
+    {
+        var (_, first) = ReadForm((await Resolve(Parameters("first-pass")).Create3dPaymentAsync(Order("3D-6"))).Content);
+        var (_, second) = ReadForm((await Resolve(Parameters("second-pass")).Create3dPaymentAsync(Order("3D-6"))).Content);
+
+        // Each form recomputes with its own MerchantPass and with no other.
+        Assert.Equal(RequestHash(first, "first-pass"), first["Hash"]);
+        Assert.Equal(RequestHash(second, "second-pass"), second["Hash"]);
+        Assert.NotEqual(RequestHash(second, "first-pass"), second["Hash"]);
+    }
+
+    [Theory]
+    [InlineData("forged", false)]
+    [InlineData("forged", true)]
+    [InlineData("00abc", true)]
+    public async Task Complete3dPayment_refuses_a_response_hash_that_does_not_match(string value, bool hashed)
+    {
+        // ResponseHash cannot match any real hash of these fields, whether plain text or a well-formed
+        // SHA1 in Base64.
         var form = new Dictionary<string, string>
         {
-            ["AuthCode"] = "", ["ProcReturnCode"] = "00", ["3DStatus"] = "1", ["ResponseRnd"] = "abc", ["ResponseHash"] = "forged"
+            ["AuthCode"] = "", ["ProcReturnCode"] = "00", ["3DStatus"] = "1", ["ResponseRnd"] = "abc",
+            ["ResponseHash"] = hashed ? Sha1Base64(value) : value
         };
 
         var response = await Resolve(Parameters()).Complete3dPaymentAsync(Order("3D-2"), form);
+
+        Assert.False(response.Success);
+        Assert.Equal("Hash is invalid", response.Error?.Message);
+    }
+
+    [Fact]
+    public async Task Complete3dPayment_refuses_the_request_hash_sent_back_as_response_hash()
+    {
+        var system = Resolve(Parameters());
+        var order = Order("3D-7");
+        var (_, fields) = ReadForm((await system.Create3dPaymentAsync(order)).Content);
+        // The request hash is genuine but covers other fields, so it is no valid ResponseHash.
+        var form = new Dictionary<string, string>
+        {
+            ["AuthCode"] = "", ["ProcReturnCode"] = "00", ["3DStatus"] = "1", ["ResponseRnd"] = fields["Rnd"],
+            ["ResponseHash"] = fields["Hash"]
+        };
+
+        var response = await system.Complete3dPaymentAsync(order, form);
 
         Assert.False(response.Success);
         Assert.Equal("Hash is invalid", response.Error?.Message);
